In sudden death, the code that decides what happens after a kick repeats the same four-flag reset in two branches. It also nests the Replay and goal outcomes under a negated state check. This makes it easy to miss a flag the next time the per-kick state grows. The three outcomes should read as flat, parallel branches, with one shared reset. Every state transition and printed message should stay exactly as it is.

CheckGameOverCondition first prints which event happened. It then branches on whether the controller is in Replay. Outside Replay, a missed kick either offers the extra-kick popup or ends the match, and a goal prints "End of Play", clears barCollided, goal, missed and firedEvent, and moves to Replay. Inside Replay, the same four assignments run again before the state returns to Aiming. Those four lines are the whole notion of "this kick is finished, accept the next one". Copying them means anyone who adds another per-kick flag has to find both copies, and the nesting hides that the method really has three outcomes.

I want one private helper that clears the three event flags and reopens the firedEvent gate, called from both branches. I'll put it next to triggerEvent, since it is the counterpart of the gate that triggerEvent closes. I also want CheckGameOverCondition to test Replay first, then goal, then fall through to the miss handling. Each outcome then becomes a short branch at one level, and the extra-kick popup code loses one level of indentation without changing a token. I considered keeping the existing nesting and only swapping in the helper. But the inverted `!=` Replay test wrapped around a `!goal` test is the other half of what makes this hard to read. Flattening it costs nothing, because the Replay branch never looks at goal.

Behaviour must not move. The "End of Play" print still comes before the reset and the setState to Replay, and the Replay branch still resets before setting Aiming. The miss path still leaves the flags alone, so its handling after the popup stays as it is. The comment above the branches describes both the goal and Replay paths, and it stays true. I will reword it slightly so it matches the new order: the Replay case first, then the goal case. Nothing public changes. The listener methods, Init, GoToMenu and the popup handler keep their signatures. The main menu still enters this mode through setState with GameMode.SuddenDeath, which this does not touch.

Two examples. Suppose the state is Replay and goal is true after the replayed ball goes in. Today the outer condition is false, so the else branch clears all four flags and sets Aiming. With the flat version, the first test is true and does the same through the helper. Now suppose the state is Aiming, goal is false, and LoadData for ExtraKicks returns 0. Today that reaches "End of Match" and EndOfMatch with the flags untouched. Afterwards the Replay and goal tests both fail and the final else does the same thing.

A test should drive a goal outside Replay and assert the state becomes Replay. It should then check that a second event is accepted, which shows firedEvent was cleared, and that barCollided, missed and goal are all false. It should repeat this from Replay to Aiming, and confirm that a miss with zero extra kicks reaches EndOfMatch.

@@ -71,41 +71,33 @@
 		else if(missed)
 			print("Errou!");
 
-		// Outside Replay, a goal clears the flags and sends the kick to Replay so the replayed
-		// ball's events can schedule a fresh check. Inside Replay, that next check clears the
-		// flags and returns to Aiming.
-		if(gameController.CurrentState!=GameFlowController.GameState.Replay){
-			if(!goal){
-				int qtyExtraKicks = GameFlowController.LoadData(PlayerPrefsKeys.ExtraKicks.ToString());
-				if(qtyExtraKicks>0)
-				{
-					// The handler is attached to a static event and detaches itself in
-					// onPopupClicked after either button, so each popup is answered once.
-					PopupScreen.onClicked += onPopupClicked;
-					gameController.popupScreen.setText("You have " + qtyExtraKicks + " extra kicks. Do you want to use one now?");
-					gameController.popupScreen.show(PopupScreen.PopupType.CONFIRMATION);
-				}
-				else
-				{
-					print("End of Match");
-					gameController.setState(GameFlowController.GameState.EndOfMatch);
-				}
-			}
-			else{			
-				print("End of Play");			
-				barCollided = false;
-				goal=false;
-				missed=false;
-				firedEvent=false;
-				gameController.setState(GameFlowController.GameState.Replay);
-			}
+		// Inside Replay, the check scheduled by the replayed ball clears the flags and returns
+		// to Aiming. Outside Replay, a goal clears the flags and sends the kick to Replay so the
+		// replayed ball's events can schedule a fresh check.
+		if(gameController.CurrentState==GameFlowController.GameState.Replay){
+			ResetKickFlags();
+			gameController.setState(GameFlowController.GameState.Aiming);
+		}
+		else if(goal){
+			print("End of Play");
+			ResetKickFlags();
+			gameController.setState(GameFlowController.GameState.Replay);
 		}
 		else{
-			barCollided = false;
-			goal=false;
-			missed=false;
-			firedEvent=false;
-			gameController.setState(GameFlowController.GameState.Aiming);
+			int qtyExtraKicks = GameFlowController.LoadData(PlayerPrefsKeys.ExtraKicks.ToString());
+			if(qtyExtraKicks>0)
+			{
+				// The handler is attached to a static event and detaches itself in
+				// onPopupClicked after either button, so each popup is answered once.
+				PopupScreen.onClicked += onPopupClicked;
+				gameController.popupScreen.setText("You have " + qtyExtraKicks + " extra kicks. Do you want to use one now?");
+				gameController.popupScreen.show(PopupScreen.PopupType.CONFIRMATION);
+			}
+			else
+			{
+				print("End of Match");
+				gameController.setState(GameFlowController.GameState.EndOfMatch);
+			}
 		}
 	}
 	
@@ -136,6 +128,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the outcome of the finished kick and reopens the firedEvent gate so the next
+	/// ball can schedule its own check.
+	/// </summary>
+	void ResetKickFlags() {
+		barCollided = false;
+		goal=false;
+		missed=false;
+		firedEvent=false;
+	}
+	
 	public void onGoalZoneScore(string name) {
 		
 	}
